The help and settings tests read the screen text as one growing buffer, so most checks only prove that a text appeared at some point. Nothing checks that a tip opens on its first page or leaves the screen on Close, that well-formed console commands draw no error, that the gameplay tab is unmarked before its setting changes, or that the unsent notice is absent before a report is submitted. These tests should check what the screen shows after each of those steps, including what must not be there. Every existing check stays.

The constructor points `Play.Output` at `mScreen`, and whatever the "screen" line prints accumulates there. The tests then call `mScreen.ToString()` and search all of it. That works for "this text was printed sometime", but it is weak for "this step put the text there" and useless for "this step took the text away", because an earlier print never leaves the buffer on its own.

The tip test shows the problem best. The first run plays `selectTwo`, which ends in "screen", then "click Next", "screen", "click Close". The only screen check afterwards looks for "2 / 2" in everything printed so far. Page one has presumably been printed too, but nobody looks at it. Close is the last line played and no "screen" follows it, so whether the dialog really goes away is checked only indirectly, by the seen-tips preference and by a later game.

The same test already works around the buffer once: before the second run it clears the string builder by hand, with a comment explaining why. The third run then relies on a second comment, which argues that the title can only come from the latest game because nothing showed since the clear. The argument holds, but a reader has to follow it across two games to trust one assertion.

What I want is a single way to ask what a given group of steps shows. A small private method that clears the buffer, plays the lines and returns the text does that. It takes `params string[]`, so it accepts both a literal list of steps and the existing `selectTwo` array, just as `Play.Lines` is already used here. I call it `Shown`, since the console test already uses `shown` for the same idea.

I consider two alternatives. One is to sprinkle more manual clears through the tests, but each clear then has to be kept next to the right play call and explained again. The other is to give each step group its own `StringWriter` and reassign `Play.Output`. That touches shared state outside the class more often and gains nothing over emptying the one writer that is already wired up.

For the tip, the first run becomes three observations. After `selectTwo`, the text must contain the Groups title and "1 / 2". After Next, it must contain "2 / 2" and no longer contain "1 / 2". After Close and a one second wait, it must not mention `MiniTutorialDialog` at all. Take a dialog that ignores Close but still records the tip as seen: under the present lines the first run passes, because "2 / 2" is in the buffer and the preference is set. Under the new lines the third observation fails at the step that is broken.

The wait after Close is deliberate. I do not know whether the dialog disappears in the same frame or fades, and `selectTwo` already uses "wait 1" to let the tip arrive, so the same length is a reasonable allowance for it to leave. I am not worried about another tip taking its place: the second run already demands that no dialog appears after the same selection, with only this one dismissed.

The second and third runs keep their checks and lose the hand-made clear. The comment about the clear goes with it, since the method now does that work. The third run also checks "1 / 2", so that resetting the tips is seen to start the tip over from its beginning.

The console test types eight commands and prints the screen once at the end. Of these, `fetch` and `yarn lots` are meant to fail, so the final screen has to contain error texts, and nothing can be said about whether the five commands before "cheats on" were clean. I print once after `tuna 5` and require that neither "unknown command" nor "Exception ocurred" is there, with the odd spelling kept because that is the text the console test expects. I also require the tuna answer at that point, so the absence checks cannot pass on an empty print.

That midpoint is also the right moment to check that the "Cheats on" hint is not up yet. Today the hint is only looked for after the command, so one that is always displayed would satisfy the test. The final print still comes after all eight commands and is still held in `shown`, so the assertions that follow read the same moment as before. After that, I close the console, wait 0.2 seconds like every other step, and check that the two error answers are gone. The extra fifth of a second comes before the remaining checks, which should be harmless next to the waits already there, though the inventory counts are where I would look if it were not.

In the options test the check for "Gameplay*" comes after every page has been visited. If the tab carried the asterisk from the start, it would still pass. With the new lines, the screen after the two LeftArrow presses must contain "Tabs/Gameplay  [button] Gameplay" without the asterisk. After AutoSave is clicked and the graphics tab opened, it must contain it with the asterisk. The existing check after the keybindings stays as a third observation. I take the unmarked print before entering the gameplay page, and the marked one after leaving it, so that a different rendering of the selected tab cannot confuse either.

Accept used to sit at the end of that same list, after "screen". It has to remain a separate final step, because the preference checks right below depend on it. I play it through `Play.Lines`, since there is nothing to read from it.

The bug report test has the same gap: the "NotSent/Message" text is looked for once, after Submit, with nothing to say it was not there all along. I print the filled form first and require that the notice is absent. I pair that with a check for "ReportForm/Description", so the form really is on screen. That name is inferred from the one the click step uses and from the parent/child form of the other printed names, so it is the assertion I would confirm first when running this. After Submit, only the fresh print is searched.

There is one trap in the new method: it discards earlier text, so mixing it with a later direct read of `mScreen` would silently see only the latest steps. I therefore move every screen check in these four tests over to the returned strings, which leaves the method as the only reader. The order of input steps is unchanged everywhere; only extra prints and the two short waits come between them. What the result should pin down is each transition, with a positive check next to the negative one wherever an empty screen could otherwise pass.

@@ -27,36 +27,50 @@
             Play.Output = mScreen;
         }
 
+        /// <summary>
+        /// Plays the lines and returns only what "screen" prints while they run, so that a check can
+        /// tell which step put a text on the screen or took it off.
+        /// </summary>
+        private string Shown(params string[] lines)
+        {
+            mScreen.GetStringBuilder().Clear();
+            Play.Lines(lines);
+            return mScreen.ToString();
+        }
+
         [Fact]
         public void J49_ATipShowsOnceIsRememberedAndShowsAgainAfterResetTips()
         {
             // Selecting a second citizen with Shift triggers the groups tip.
             string[] selectTwo = { "hours 1.5", "left Leandra(2)", "left Shift+Tommath(3)", "wait 1", "screen" };
             Game.Start(Level.SceneName);
-            Play.Lines(selectTwo);
-            // The tip has two pages: Next shows page 2, and Close dismisses it and marks the tip
-            // as seen.
-            Play.Lines("click Next", "screen", "click Close");
-            Assert.Contains("MiniTutorialDialog(Clone)/Page  [text] 2 / 2", mScreen.ToString());
+            // The tip has two pages and opens on the first.
+            string firstPage = Shown(selectTwo);
+            Assert.Contains("MiniTutorialDialog(Clone)/Title  [text] Groups", firstPage);
+            Assert.Contains("MiniTutorialDialog(Clone)/Page  [text] 1 / 2", firstPage);
+            // Next shows page 2 in place of page 1.
+            string secondPage = Shown("click Next", "screen");
+            Assert.Contains("MiniTutorialDialog(Clone)/Page  [text] 2 / 2", secondPage);
+            Assert.DoesNotContain("MiniTutorialDialog(Clone)/Page  [text] 1 / 2", secondPage);
+            // Close dismisses the tip and marks it as seen.
+            Assert.DoesNotContain("MiniTutorialDialog", Shown("click Close", "wait 1", "screen"));
             // Seen tips are kept in PlayerPrefs, which outlast a new Game.Start because
             // Fresh.Player runs only in the constructor.
             Assert.Contains("Tip_Groups", PlayerPrefs.GetString(TutorialService.kPlayerPrefSeenTips));
 
             Game.Start(Level.SceneName);
-            // Clearing the buffer keeps the first run's dialog from showing up in the check below.
-            mScreen.GetStringBuilder().Clear();
-            Play.Lines(selectTwo);
-            Assert.DoesNotContain("MiniTutorialDialog", mScreen.ToString());
+            // The tip dismissed in the first run stays away in a new game.
+            Assert.DoesNotContain("MiniTutorialDialog", Shown(selectTwo));
 
             // BackQuote opens the console, resetTips is typed into it, and BackQuote closes it
             // again.
             Play.Lines("key BackQuote", "type resetTips", "key BackQuote");
             Assert.Equal("", PlayerPrefs.GetString(TutorialService.kPlayerPrefSeenTips));
             Game.Start(Level.SceneName);
-            Play.Lines(selectTwo);
-            // Since the clear, the second run showed no dialog, so this title can only come from
-            // the third run.
-            Assert.Contains("MiniTutorialDialog(Clone)/Title  [text] Groups", mScreen.ToString());
+            // With no tip remembered, the third run shows the groups tip from its first page.
+            string shownAgain = Shown(selectTwo);
+            Assert.Contains("MiniTutorialDialog(Clone)/Title  [text] Groups", shownAgain);
+            Assert.Contains("MiniTutorialDialog(Clone)/Page  [text] 1 / 2", shownAgain);
         }
 
         [Fact]
@@ -68,12 +82,24 @@
             Play.Lines("hours 0.5");
             int gold = Services.InventoryManager.GetCount(Content.Gold);
             int wood = Services.InventoryManager.GetCount(Content.Wood);
-            // Each command gets 0.2 seconds to run. The last one passes a word where a number is
-            // expected, and only its error is shown.
-            Play.Lines("key BackQuote", "type help", "wait 0.2", "type setCustomSpeed 2", "wait 0.2", "type addToInventory Gold 2", "wait 0.2",
-                "type yarn 3", "wait 0.2", "type tuna 5", "wait 0.2", "type cheats on", "wait 0.2", "type fetch", "wait 0.2", "type yarn lots", "wait 0.2", "screen", "key BackQuote");
-
-            string shown = mScreen.ToString();
+            // Each command gets 0.2 seconds to run. The first five are well formed, so none of them
+            // is answered with an error.
+            string accepted = Shown("key BackQuote", "type help", "wait 0.2", "type setCustomSpeed 2", "wait 0.2", "type addToInventory Gold 2", "wait 0.2",
+                "type yarn 3", "wait 0.2", "type tuna 5", "wait 0.2", "screen");
+            Assert.Contains("tuna 5 - Added 5 Berries to town inventory", accepted);
+            Assert.DoesNotContain("unknown command", accepted);
+            Assert.DoesNotContain("Exception ocurred", accepted);
+            // The hint waits for the command that switches the cheats on.
+            Assert.DoesNotContain("CheatOptions/Hint  [text] Cheats on", accepted);
+
+            // The last command passes a word where a number is expected, and only its error is
+            // shown.
+            string shown = Shown("type cheats on", "wait 0.2", "type fetch", "wait 0.2", "type yarn lots", "wait 0.2", "screen");
+            // Closing the console takes its answers off the screen.
+            string closed = Shown("key BackQuote", "wait 0.2", "screen");
+            Assert.DoesNotContain("fetch : unknown command", closed);
+            Assert.DoesNotContain("yarn lots - Exception ocurred", closed);
+
             Assert.Contains("triggerTip - Triggers the specified tip.", shown);
             Assert.Contains("setCustomSpeed 2 - Set game speed to 2", shown);
             Assert.Equal(DateTimeService.GameSpeed.Custom, Services.DateTime.CurrentGameSpeed);
@@ -132,11 +158,20 @@
         {
             // Without a scene name the game opens on the title screen.
             Game.Start();
-            Play.Lines("click Settings", "click Music", "key LeftArrow", "key LeftArrow", "click Tabs/Gameplay", "click AutoSave", "click Tabs/Graphics",
-                "click Windowed", "click Quality", "click Quality/List/Item[3]", "click Tabs/Keys", "click KeybindRow(Clone)/Key", "key K", "click KeybindRow(Clone)[14]/Key", "key P",
-                "click KeybindRow(Clone)[15]/Key", "key P", "screen", "click Accept");
-
-            Assert.Contains("Tabs/Gameplay  [button] Gameplay*", mScreen.ToString());
+            // Changing the music leaves the gameplay tab unmarked.
+            string untouched = Shown("click Settings", "click Music", "key LeftArrow", "key LeftArrow", "screen");
+            Assert.Contains("Tabs/Gameplay  [button] Gameplay", untouched);
+            Assert.DoesNotContain("Tabs/Gameplay  [button] Gameplay*", untouched);
+            // Changing a setting on the gameplay page marks its tab with an asterisk.
+            string marked = Shown("click Tabs/Gameplay", "click AutoSave", "click Tabs/Graphics", "screen");
+            Assert.Contains("Tabs/Gameplay  [button] Gameplay*", marked);
+            // The mark is still there once the other pages have been changed too.
+            string allChanged = Shown("click Windowed", "click Quality", "click Quality/List/Item[3]", "click Tabs/Keys",
+                "click KeybindRow(Clone)/Key", "key K", "click KeybindRow(Clone)[14]/Key", "key P",
+                "click KeybindRow(Clone)[15]/Key", "key P", "screen");
+            Assert.Contains("Tabs/Gameplay  [button] Gameplay*", allChanged);
+
+            Play.Lines("click Accept");
             // Two LeftArrow presses leave the music setting at -9.6, compared to three decimals.
             Assert.Equal(-9.6f, PlayerPrefs.GetFloat("MusicVolume"), 3);
             Assert.Equal(0, PlayerPrefs.GetInt("AutoSaveEnabled"));
@@ -165,8 +200,12 @@
         {
             Game.Start(Level.SceneName);
             // Item[2] of the category list is the Suggestion category checked below.
-            Play.Lines("hours 12", "click ReportBug", "click Category", "click Category/List/Item[2]", "click Summary", "type A cat is stuck", "click ReportForm/Description",
-                "type Leandra will not leave the bowl.", "click Submit", "screen");
+            string form = Shown("hours 12", "click ReportBug", "click Category", "click Category/List/Item[2]", "click Summary", "type A cat is stuck", "click ReportForm/Description",
+                "type Leandra will not leave the bowl.", "screen");
+            // The filled form is on the screen, and the unsent notice waits for Submit.
+            Assert.Contains("ReportForm/Description", form);
+            Assert.DoesNotContain("NotSent/Message", form);
+            string submitted = Shown("click Submit", "screen");
 
             // The report is kept with the unsent reports, the latest one last.
             UserReport report = UnityUserReporting.CurrentClient.UnsentReports.Last();
@@ -176,7 +215,7 @@
             Assert.Contains(report.Attachments, a => a.ContentType == "application/zip");
             // Exactly one zipped save is written to the save folder.
             Assert.Single(Directory.GetFiles(Utils.Constants.GetFullSaveGameDirectoryPath(), "UserReportSave*.zip"));
-            Assert.Contains("NotSent/Message  [text] The report could not be sent", mScreen.ToString());
+            Assert.Contains("NotSent/Message  [text] The report could not be sent", submitted);
         }
 
         // The interaction menu's item showing the label.
